The helpers here only go one way. They turn a show, sequence and port into a temporary name or a final name, but nothing turns a temporary name back into the final name it stands for. Nothing can reliably tell a temporary file on a card from a real one either. Code that has finished writing a temp file, or that finds leftovers on a card, has to rebuild those rules by hand and may drift from them. The class should recognise its own temporary names and give the matching final path for each. Any name it could not have built should be rejected.

Today the class builds names in one direction only. GetTempPath joins HubTempPrefix, the show string from ShowNumberString, a two-character sequence part and the extension from GetFileExt. The sequence part is "ST" for StartSeqNum, "FI" for FillerSeqNum, or two digits otherwise. GetTempConfigPath joins the prefix, the show string and ".CFG". The final names follow a different pattern. GetFilename gives the show string, then "START", "FILLER" or "FILE", then the digits for ordinary files only, then the extension. GetConfigPath gives the show string plus "CONFIG.CFG". The header comment says the prefix keeps temp names apart from final names, but no code uses that. Nothing goes from a temp name back to the final one.

This is a real gap, and the reason is plain. Temp files are written first and then have to become the final file, and leftover temps on a card have to be found. Both jobs need the reverse mapping. Without it, every caller has to know that "ST" means "START" and that the digits move after "FILE". It also has to know that a temp config has no sequence part, while its final name adds "CONFIG". Those are exactly the rules this class exists to hold in one place.

I add two public members. IsTempFilename answers whether the file-name part of a path starts with HubTempPrefix. GetFinalPath takes a temp path and returns the final path in the same folder, or null if the name is not one GetTempPath or GetTempConfigPath could have produced. A null return rather than an exception suits this job. A cleaner walking a card will meet plenty of unrelated names, and throwing for each of them would be noise. The existing builders keep throwing for bad arguments as they do now.

The prefix test ignores case. SD cards are formatted with a FAT-style file system that does not keep case apart. A name read back from a directory listing may come back in a different case from the one written, and a case-sensitive test would then treat a real temp file as foreign. For the same reason GetFinalPath upper-cases the part after the prefix before parsing. The builders only ever produce upper-case letters, so comparing in upper case is safe. The prefix itself is matched as it stands in HubTempPrefix and never changed.

The final name has to be built by the same code that GetFilename uses. Otherwise the two can drift. I move the tail of GetFilename into a private BuildFilename that takes the show number, the file-type word, the sequence number, the base extension and the port. It calls ShowNumberString, formats the digits only when the sequence number is not negative, then calls GetFileExt, in the same order as now. GetFilename keeps its check above 99 and its switch on SDShowFileType, then hands off. Its results and exceptions stay the same for every input, including the odd case of a negative number with an ordinary file type, which still gives "FILE" with no digits.

I cannot call GetFilename itself from the parser for ordinary files. For Start and Filler I know the enum members, but the one used for ordinary files is only reached through the default branch. Picking a member by guess would be fragile. Passing the file-type word to BuildFilename avoids that entirely.

Parsing the extension has a trap. A naive reading would take the last character as the port whenever it is a digit. That turns ".MP3" into base "MP" on port 3, when GetFileExt means it as MP on port 1. A hand-written reverse table would also copy every extension a second time. So TryParseFileExt asks GetFileExt instead. It loops over the base codes in a small private BaseExts array and over ports 1 to MaxPortsPerDirector, and compares each result with the extension. "MP" is only tried on port 1, which mirrors the one restriction GetFileExt enforces with its ArgumentException. That way the loop never throws, and ".MP3" resolves to MP on port 1. ".SE1" matches nothing, because port 1 always uses ".SEQ". So the parser accepts exactly the extensions the builder can emit. At most 37 short string comparisons per name is nothing next to card I/O.

The show number is a single character after "S", because MaxShowsPerCard is 9. Subtracting '0' and checking 1 to MaxShowsPerCard rejects every non-digit as well. Letters give values above 9, characters below '0' give negatives, and '0' gives zero. No separate digit test is needed, and I say so in a comment. The parse also needs a dot at index 2 or later and a leading 'S'. A name without a dot gives -1 from LastIndexOf and is rejected before any indexing.

What lies between the show digit and the dot decides the kind. An empty part with ".CFG" is a config temp, and its final name is ShowNumberString plus ConfigBase plus ConfigExt. That is the same sum GetConfigPath uses. A two-character part needs an extension that TryParseFileExt accepts. Then "ST" maps to "START" with StartSeqNum, "FI" maps to "FILLER" with FillerSeqNum, and two ASCII digits map to "FILE" with their value. I compare against '0' and '9' directly rather than use char.IsDigit, which would also accept other Unicode digits the builder never writes. Anything else gives null. That covers a ".CFG" after a sequence part, an unknown extension, three characters in the middle, and the "-05" that GetTempPath would write for a stray negative number.

Here is an example. "card" combined with "~~~PRIRAROS1ST.SEQ" is what GetTempPath("card", 1, StartSeqNum, "SE") returns. Under the current lines nothing can read it back. Under the new lines GetFinalPath strips the prefix to get "S1ST.SEQ" and finds show 1. It reads "ST" as Start and ".SEQ" as SE on port 1, and returns "card" combined with "S1START.SEQ". GetFilename(1, Start, "SE") gives that same name. A second example is "~~~PRIRAROS307.SE2". It becomes "S3FILE07.SE2", the value the GetFilename comment gives for show 3, sequence 7, "SE", port 2. "~~~PRIRAROS3.CFG" under "card" gives "S3CONFIG.CFG" under "card", matching GetConfigPath("card", 3).

The folder comes from Path.GetDirectoryName, falling back to an empty string, so a bare name gives back a bare name through Path.Combine. The return type is string?. The project probably has nullable reference types on, since it is SDK-style with implicit usings. That is worth checking, though without it the annotation is only a warning.

Comments that would go stale need mending. The header now says the temp names can be mapped back and recognised. The marker comment says GetFinalPath reads "ST" and "FI" back as the markers. The example in GetTempPath gains its final counterpart. The GetConfigPath comment notes that GetFinalPath maps the temp config name onto the final one.

Tests should check a round trip for every shape. That means Start, Filler, an ordinary sequence on ports 1 and 2, MP on port 1 and the config name, each compared against GetFilename or GetConfigPath. They should also cover a lower-case temp name, and null for ".MP2", ".SE1", a missing dot, show "S0", and a name without the prefix. The existing GetFilename cases must still pass unchanged.

@@ -2,8 +2,9 @@
  * Builds the file names and card paths for show files: a show number becomes "S" plus its digit, a
  * two-letter base code plus a port number becomes an extension, and a sequence number becomes two
  * digits or a marker. Temporary names start with HubTempPrefix, which keeps them apart from the
- * final names that GetFilename and GetConfigPath build. Out-of-range show, port or sequence
- * numbers throw before any name is returned.
+ * final names that GetFilename and GetConfigPath build. IsTempFilename recognises those temporary
+ * names, and GetFinalPath maps one back to the final name for the same show, sequence and port.
+ * Out-of-range show, port or sequence numbers throw before any name is returned.
  */
 namespace ZenriVel.DotNetShared.SDCards;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// These markers are negative so they cannot clash with real sequence numbers 0 to 99;
-    /// GetTempPath turns them into "ST" and "FI", while GetFilename leaves them out.
+    /// GetTempPath turns them into "ST" and "FI", while GetFilename leaves them out;
+    /// GetFinalPath reads "ST" and "FI" back as these markers.
     /// </summary>
     public const int StartSeqNum = -1;
     public const int FillerSeqNum = -2;
@@ -27,6 +29,9 @@
 
     private const string ConfigBase = "CONFIG";
     private const string ConfigExt = ".CFG";
+
+    // Every base code GetFileExt accepts; "MP" is valid on port 1 only.
+    private static readonly string[] BaseExts = { "SE", "EN", "DM", "EX", "MP" };
 
     public static string ShowNumberString(int showNumber) {
         if (showNumber < 1 || showNumber > MaxShowsPerCard) {
@@ -65,6 +70,26 @@
         };
     }
     /// <summary>
+    /// Finds the base code and port that GetFileExt turns into ext. It asks GetFileExt itself, so
+    /// ".MP3" is MP on port 1 and ".SE1", which GetFileExt never builds, matches nothing.
+    /// </summary>
+    private static bool TryParseFileExt(string ext, out string baseExt, out int portNumber) {
+        foreach (string candidate in BaseExts) {
+            int maxPort = candidate == "MP" ? 1 : MaxPortsPerDirector;
+            for (int port = 1; port <= maxPort; port++) {
+                if (GetFileExt(candidate, port) == ext) {
+                    baseExt = candidate;
+                    portNumber = port;
+                    return true;
+                }
+            }
+        }
+
+        baseExt = string.Empty;
+        portNumber = 0;
+        return false;
+    }
+    /// <summary>
     /// The show number and port are range-checked inside ShowNumberString and GetFileExt, so a bad
     /// value surfaces from those calls.
     /// </summary>
@@ -86,7 +111,8 @@
             _ => seqNumber.ToString("00")
         };
 
-        // For example, show 1, start, "SE", port 1 gives "~~~PRIRAROS1ST.SEQ" under cardPath.
+        // For example, show 1, start, "SE", port 1 gives "~~~PRIRAROS1ST.SEQ" under cardPath,
+        // which GetFinalPath turns into "S1START.SEQ" under cardPath.
         return Path.Combine(cardPath, HubTempPrefix + showStr + seqStr + extStr);
     }
     public static string GetTempConfigPath(string cardPath, int showNumber) {
@@ -122,6 +148,12 @@
             break;
         }
 
+        return BuildFilename(showNumber, fileTypeStr, seqNumber, baseExt, portNumber);
+    }
+    /// <summary>
+    /// Shared by GetFilename and GetFinalPath so both build final names the same way.
+    /// </summary>
+    private static string BuildFilename(int showNumber, string fileTypeStr, int seqNumber, string baseExt, int portNumber) {
         string showStr = ShowNumberString(showNumber);
         string seqStr = seqNumber < 0 ? string.Empty : seqNumber.ToString("00");
         string extStr = GetFileExt(baseExt, portNumber);
@@ -130,7 +162,7 @@
     }
     /// <summary>
     /// For show 4 this gives "S4CONFIG.CFG" under cardPath, while GetTempConfigPath gives
-    /// "~~~PRIRAROS4.CFG".
+    /// "~~~PRIRAROS4.CFG", which GetFinalPath maps back onto "S4CONFIG.CFG".
     /// </summary>
     public static string GetConfigPath(string cardPath, int showNumber) {
         if (string.IsNullOrEmpty(cardPath)) {
@@ -139,4 +171,65 @@
 
         return Path.Combine(cardPath, ShowNumberString(showNumber) + ConfigBase + ConfigExt);
     }
+    /// <summary>
+    /// True when the file name part of path starts with HubTempPrefix. Case is ignored because the
+    /// card's file system does not keep it apart.
+    /// </summary>
+    public static bool IsTempFilename(string path) {
+        if (string.IsNullOrEmpty(path)) {
+            return false;
+        }
+
+        return Path.GetFileName(path).StartsWith(HubTempPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Turns a path built by GetTempPath or GetTempConfigPath into the final path for the same
+    /// show, sequence and port, in the same folder: "~~~PRIRAROS307.SE2" gives "S3FILE07.SE2" and
+    /// "~~~PRIRAROS3.CFG" gives "S3CONFIG.CFG". Returns null for any name those could not build.
+    /// </summary>
+    public static string? GetFinalPath(string tempPath) {
+        if (!IsTempFilename(tempPath)) {
+            return null;
+        }
+
+        string name = Path.GetFileName(tempPath).Substring(HubTempPrefix.Length).ToUpperInvariant();
+        int dot = name.LastIndexOf('.');
+        if (dot < 2 || name[0] != 'S') {
+            return null;
+        }
+
+        // Anything but '1' to '9' lands outside this range, so no separate digit check is needed.
+        int showNumber = name[1] - '0';
+        if (showNumber < 1 || showNumber > MaxShowsPerCard) {
+            return null;
+        }
+
+        string seqStr = name.Substring(2, dot - 2);
+        string ext = name.Substring(dot);
+        string finalName;
+        if (seqStr.Length == 0 && ext == ConfigExt) {
+            finalName = ShowNumberString(showNumber) + ConfigBase + ConfigExt;
+        } else if (seqStr.Length == 2 && TryParseFileExt(ext, out string baseExt, out int portNumber)) {
+            string fileTypeStr;
+            int seqNumber;
+            if (seqStr == "ST") {
+                fileTypeStr = "START";
+                seqNumber = StartSeqNum;
+            } else if (seqStr == "FI") {
+                fileTypeStr = "FILLER";
+                seqNumber = FillerSeqNum;
+            } else if (seqStr[0] >= '0' && seqStr[0] <= '9' && seqStr[1] >= '0' && seqStr[1] <= '9') {
+                fileTypeStr = "FILE";
+                seqNumber = (seqStr[0] - '0') * 10 + (seqStr[1] - '0');
+            } else {
+                return null;
+            }
+
+            finalName = BuildFilename(showNumber, fileTypeStr, seqNumber, baseExt, portNumber);
+        } else {
+            return null;
+        }
+
+        return Path.Combine(Path.GetDirectoryName(tempPath) ?? string.Empty, finalName);
+    }
 }
